Canvas framing only accepts "Original" and seven fixed aspect ratios. Portrait 2:3 and 4:5 work, but 3:2, 5:4 and wide shapes such as 2.39:1 are refused, with a message that never mentions the ratio. Let the canvas take any width:height pair, decimals included, and size the output frame to match. Shapes beyond 4:1 or 1:4 and malformed text should still be refused, with a message that says what is allowed. Callers should be able to check a ratio by itself before building settings. Existing presets, their order and their output sizes must not change.

The set of aspect ratios is written down twice. `Ratios` holds the strings that `Validate` accepts through `Ratios.Contains(Ratio)`, and `Dimensions` has a switch that turns the same strings into numbers. Anything outside the first list is refused. Anything outside the second falls through the `_ => null` arm and is treated as if the source shape had been chosen. That makes the feature closed, and it leaves a small trap: a name added to `Ratios` but forgotten in the switch would pass validation and then silently produce a frame of the source size.

The fixed list is also lopsided. It has 2:3 and 4:5 but not 3:2 or 5:4, and nothing wide beyond 21:9. I could append those strings and matching switch arms, but the next missing shape would need the same two-place change again. Every preset except "Original" already spells out its own value as width:height, so reading that text is the more natural route. One parser then serves both the check and the sizing, and the two can no longer disagree.

So I add `ParseAspect`, which splits on the colon, reads both sides and returns width divided by height, or null when the text is no usable ratio. `Dimensions` asks it for the aspect and keeps the source size when the answer is null, which is what "Original" needs because it contains no colon. The presets keep their exact numbers: "16:9" is still 16 divided by 9 in double arithmetic, and "9:16" is still 0.5625. The frame rule itself does not move either: the longer source side sets the frame and each side goes through `Even`.

Take a 1920x1080 source with "3:2". Today `Validate` throws, and `Dimensions` called without validation gives 1920x1080, because the switch has no arm for that string. With the parser the aspect is 1.5, so the width is 1920 times 1 and the height is 1920 divided by 1.5, giving 1920x1280. With "2.39:1" the height comes to about 803.3, which `Even` rounds to 804, so the frame is 1920x804. The "9:16" preset gives 1080x1920 both before and after.

Free text needs tighter reading than a fixed list. I parse each side with the invariant culture so that "2.39:1" means the same on a machine that writes decimals with a comma, and I allow only a decimal point, so signs, spaces, exponents and thousands separators are all refused. `double.TryParse` can still recognise the words for infinity and not-a-number, so I also require a finite value above zero. That rules out "0:1" and any division by zero. A null ratio fails `Contains` today and ends in an `ArgumentException`; the parser accepts null and returns null, so it still ends in the same exception type.

An open range also needs a bound, otherwise "1000:1" would be accepted and squeeze the frame down to a sliver. I set the limit at 4:1 and, by the same constant, 1:4. Both ends are inclusive because `Within` compares with >= and <=, and a quarter is exact in a double. This leaves room for 32:9, which is about 3.56, and every current preset sits comfortably inside it.

The present exception text asks for valid framing, crop and transform settings together. That was tolerable when the ratio came from a short list, but it helps little once someone can type one. I check the ratio first and throw with its own message, still an `ArgumentException`. Crop, scale, angle and offset failures keep the existing text. When both the ratio and something else are wrong, the ratio message now wins.

I make the ratio check public as `IsValidRatio`, because a text field for custom shapes will want to test the entry without constructing a whole settings record and catching an exception. `Ratios` stays as the list of presets, with the same entries in the same order, since a picker is probably bound to it. Two things still have to be checked elsewhere: such a picker may show no selection when a custom ratio is loaded, and if the ratio is saved with a project, which is likely, an older build would refuse a value like "3:2".

Tests should pin the sizes of all eight presets for one landscape and one portrait source, and assert that every entry in `Ratios` passes `IsValidRatio`, which guards against a future preset the parser cannot read. Beyond that I want "3:2" and "2.39:1" with the sizes above, "4:1" and "1:4" accepted, and "4.01:1", "3:2:1", "3", "-3:2", "0:1", "2,39:1" and null all refused. One case should run under a culture with a comma decimal, and one should confirm that a bad crop with a good ratio still gives the old message.

@@ -1,7 +1,8 @@
 /*
  * Describes how a source is framed on the canvas and how clip volume is lowered during rendering.
- * CanvasSettings checks the crop and transform values, picks even output dimensions for the chosen
- * aspect ratio and places the cropped source centred in that frame. ClipAudioSpan turns volume
+ * CanvasSettings checks the aspect ratio, crop and transform values. The ratio is "Original", one of
+ * the other presets or any width:height pair within limits. It picks even output dimensions for that
+ * ratio and places the cropped source centred in that frame. ClipAudioSpan turns volume
  * spans into one FFmpeg aeval gain expression.
  */
 using System.Linq;
@@ -14,11 +15,21 @@
 public sealed record CanvasSettings(string Ratio = "Original", bool Fill = false, double Left = 0, double Top = 0, double Right = 0, double Bottom = 0, double Scale = 1, double Angle = 0, double X = 0, double Y = 0, bool FlipHorizontal = false, bool FlipVertical = false)
 {
     public const double MaxCropPerAxis = 0.9;
-    public static string[] Ratios { get; } = ["Original", "16:9", "9:16", "1:1", "4:3", "4:5", "21:9", "2:3"];
+    /// <summary>
+    /// The widest accepted aspect, as width over height; its inverse is the narrowest.
+    /// </summary>
+    public const double MaxAspect = 4;
+    const string OriginalRatio = "Original";
+    /// <summary>
+    /// The presets to offer. Validate also accepts other width:height pairs, see IsValidRatio.
+    /// </summary>
+    public static string[] Ratios { get; } = [OriginalRatio, "16:9", "9:16", "1:1", "4:3", "4:5", "21:9", "2:3"];
 
     public void Validate()
     {
-        if (!Ratios.Contains(Ratio) || !IsValidCropAxis(Left, Right) || !IsValidCropAxis(Top, Bottom) || !Within(Scale, .25, 2) || !Within(Angle, -180, 180) || !Within(X, -1, 1) || !Within(Y, -1, 1)) throw new ArgumentException("Choose valid canvas framing, crop and transform settings.");
+        // The ratio can be free text, so it gets a message of its own that states the limits.
+        if (!IsValidRatio(Ratio)) throw new ArgumentException($"Choose {OriginalRatio} or a width:height ratio between 1:{MaxAspect} and {MaxAspect}:1.");
+        if (!IsValidCropAxis(Left, Right) || !IsValidCropAxis(Top, Bottom) || !Within(Scale, .25, 2) || !Within(Angle, -180, 180) || !Within(X, -1, 1) || !Within(Y, -1, 1)) throw new ArgumentException("Choose valid canvas framing, crop and transform settings.");
     }
     /// <summary>
     /// The two crop fractions on an axis may sum to at most 0.9, plus a tiny tolerance for floating
@@ -27,15 +38,38 @@
     static bool IsValidCropAxis(double first, double second) => Within(first, 0, MaxCropPerAxis) && Within(second, 0, MaxCropPerAxis) && first + second <= MaxCropPerAxis + .000001;
     static bool Within(double value, double min, double max) => double.IsFinite(value) && value >= min && value <= max;
 
+    /// <summary>
+    /// True for "Original" and for any width:height pair from 1:4 to 4:1, such as "3:2" or "2.39:1".
+    /// </summary>
+    public static bool IsValidRatio(string? ratio) => ratio == OriginalRatio || ParseAspect(ratio) is not null;
+    /// <summary>
+    /// Reads a width:height pair as width divided by height. The result is null for "Original", for
+    /// malformed text and for shapes beyond MaxAspect in either direction.
+    /// </summary>
+    static double? ParseAspect(string? ratio)
+    {
+        var sides = ratio?.Split(':');
+        if (sides is not { Length: 2 } || !TryReadSide(sides[0], out var width) || !TryReadSide(sides[1], out var height)) return null;
+        var aspect = width / height;
+        return Within(aspect, 1 / MaxAspect, MaxAspect) ? aspect : null;
+    }
+    /// <summary>
+    /// Only digits and a decimal dot are allowed, whatever the system culture. TryParse still reads
+    /// the infinity and NaN symbols, so the value must also be finite.
+    /// </summary>
+    static bool TryReadSide(string text, out double side) => double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side) && double.IsFinite(side) && side > 0;
+
     public (int Width, int Height) Dimensions(int width, int height)
     {
         // Rounds to the nearest even value and never goes below 2; for example, 1081 becomes 1080.
         int Even(double value) => Math.Max(2, (int)Math.Round(value / 2) * 2);
-        double? ratio = Ratio switch { "16:9" => 16.0 / 9, "9:16" => 9.0 / 16, "1:1" => 1, "4:3" => 4.0 / 3, "4:5" => 4.0 / 5, "21:9" => 21.0 / 9, "2:3" => 2.0 / 3, _ => null };
+        // "Original" has no aspect of its own and keeps the source size, rounded to even values.
+        if (ParseAspect(Ratio) is not { } aspect) return (Even(width), Even(height));
         var frame = Math.Max(width, height);
         // The longer source side sets the frame. For 1920x1080 with "9:16", the width is 1920
         // times 0.5625, which gives 1080, and the height is 1920, so the result is 1080x1920.
-        return ratio is { } value ? (Even(frame * Math.Min(1, value)), Even(frame * Math.Min(1, 1 / value))) : (Even(width), Even(height));
+        // With "3:2" the width stays 1920 and the height is 1920 / 1.5, so it is 1920x1280.
+        return (Even(frame * Math.Min(1, aspect)), Even(frame * Math.Min(1, 1 / aspect)));
     }
 
     public CanvasPlacement Place(double sourceWidth, double sourceHeight, double width, double height)
